The code that spells integers as English words repeats itself. The ones word is looked up and appended in two separate branches, and the sign check sets a flag in a roundabout way. Simplify it so each step appears once and is easier to maintain, with exactly the same wording for every number.

The part below a hundred is spelled in two branches. When underHundreds is under 20, the code appends singleWords[underHundreds] if it is above zero. Otherwise it splits the value into tens and ones, appends the tens word, and then does the same guarded append from singleWords for the ones digit. Those two guarded appends are one rule written twice, so any change to spacing or wording has to be made in both. The sign handling has a smaller version of the same awkwardness: isNegative starts as false and is then set to true inside a test that is itself the answer.

I want the tens step to be the only conditional extra. If underHundreds is at least 20, the tens word goes out and underHundreds is reduced to its last digit. Whatever is left is then always below 20, so one guarded lookup in singleWords covers both the teens and the ones digit. A small append helper would also remove repetition, but it would keep the two branches, which are the real duplication. Reusing underHundreds is safe because the group word that follows depends only on groupExp. For the sign, isNegative can simply take the value of number < 0 and then decide whether Math.Abs is applied.

Take 45. Today the else branch gives tens 4 and ones 5 and appends "FORTY " and then "FIVE ". Afterwards the tens step appends "FORTY ", leaves 5, and the shared lookup appends "FIVE ". For 15, the first branch appends "FIFTEEN " today; afterwards the tens step is skipped and the shared lookup appends the same word. With -7, isNegative ends up true and number becomes 7 both ways.

The boundaries are where a slip would show. 19 must stay a single word, 20 must give only "TWENTY " because the remainder is 0, and a group such as 100 must add nothing after "HUNDRED ". The smallest int still reaches Math.Abs and so still throws OverflowException. A test should pin the text for 15, 19, 20, 21, 45, 100 and a negative value, since the wording must not move.

@@ -47,12 +47,9 @@
             if (number == 0)
                 return "NO";
 
-            bool isNegative = false;
-            if (number < 0)
-            {
-                isNegative = true;
+            bool isNegative = number < 0;
+            if (isNegative)
                 number = Math.Abs(number);
-            }
 
             StringBuilder words = new StringBuilder();
 
@@ -71,20 +68,14 @@
                     if (hundreds > 0)
                         words.Append(singleWords[hundreds]).Append(" HUNDRED ");
 
-                    if (underHundreds < 20)
+                    if (underHundreds >= 20)
                     {
-                        if (underHundreds > 0)
-                            words.Append(singleWords[underHundreds]).Append(" ");
+                        words.Append(tensWords[underHundreds / 10]).Append(" ");
+                        underHundreds %= 10;
                     }
-                    else
-                    {
-                        int tens = underHundreds / 10;
-                        int ones = underHundreds % 10;
 
-                        words.Append(tensWords[tens]).Append(" ");
-                        if (ones > 0)
-                            words.Append(singleWords[ones]).Append(" ");
-                    }
+                    if (underHundreds > 0)
+                        words.Append(singleWords[underHundreds]).Append(" ");
 
                     if (groupExp > 0)
                         words.Append(thousandGroupWords[groupExp]).Append(" ");
